A guildian's health can only be learned by hitting or healing it, because the damage total is private and only the damage and healing calls report health. Code that just wants to show or check health has nothing to ask. Let callers read a guildian's remaining hit points, its normalized health and whether it is defeated at any time, without changing its state. These readings must agree with what damage and healing return. That includes healing that fails to cover an overkill: it currently returns a negative health and should return zero instead.

The model keeps one private number, `damageApplied`, and works health out from it against `GetTotalHitpoints()`. That derivation only happens at the end of the damage method and at the end of the healing method, so the only way to obtain a health value is to call one of them. The four total getters tell a caller how strong a guildian is at its best, but nothing says how it is doing right now.

A caller cannot work around this cleanly. The damage path raises anything below 1 to 1, so a hit of zero used as a probe would still hurt the guildian. A heal of zero leaves the damage as it is but can return a health below zero, and the other option is to remember the last float that came back. The controller does receive that float from both calls, but a remembered value goes stale if the hit point total moves, and that total is a base-and-buffs result, so it probably does move when buffs change.

The two derivations also disagree. The damage path returns 0 as soon as `damageApplied` reaches the total, while the healing path goes straight to one minus the ratio with no floor. Nothing caps `damageApplied` at the total when a hit lands, so a big hit leaves an excess behind, and a small heal afterwards yields a health below zero. If I add a reading without settling this, it has to contradict one of the two.

So I want one derivation, `GetNormalizedHealth()`, which both mutating methods call once they have updated the total. Beside it go `GetRemainingHitpoints()`, for code that wants an absolute number, and `IsDefeated()`, for code that only wants the yes or no. All three are computed on demand from `damageApplied` and the current total, in keeping with the header's statement that health is derived rather than stored. A stored health field would need updating whenever buffs change, and this model has no hook for that here.

I considered exposing `damageApplied` itself through a getter. That would push the division, the zero floor and the full-health case out to every caller, which is how the two existing paths came to differ. I also considered capping `damageApplied` at the total on each hit. That removes the negative value, but it changes how much healing brings a heavily overkilled guildian back, and that is a balance decision nobody has asked for. The excess stays banked, and I say so on the field.

Take a guildian with 60 hit points and 6 damage applied. The damage path gives 1 - 6/60, or 0.9, and it still does when it goes through the shared method. What is new is that the same 0.9 can be read again later with no further hit, along with 54 remaining hit points and a defeated answer of false.

Now take the same 60 hit points with 100 damage applied. The hit returns 0 both before and after. A heal of 20 brings the damage down to 80; the present lines then return 1 - 80/60, about -0.33, whereas the shared method returns 0, with zero remaining hit points and defeated still true. A heal of 60, which is what the heal-all quest ability passes for such a guildian since it heals by total hit points, leaves 40 damage and about 0.33 under both versions.

The order of checks matters at the edges. An undamaged guildian should read as full health, so `GetNormalizedHealth()` tests for zero damage first and `IsDefeated()` requires some damage. This also means neither needs the item model while no damage has been taken. `GetRemainingHitpoints()` always needs it, just like the total getters. In the damage path the zero-damage case cannot arise, because at least 1 has just been added to a total that never goes below zero, so moving that check ahead of the defeat check alters no hit's result. With a total of zero and some damage, the defeat check returns before any division takes place.

One consequence deserves care: because readings follow the current total, a guildian with 50 damage reads as defeated if its total falls from 60 to 50, with no new hit. I think that is the honest answer, and it matches what the next hit would report, but whoever uses `IsDefeated()` to trigger a death should know it. Nothing acts on it by itself. The signatures of the two mutating methods stay as they are, so the controller's calls keep compiling.

A test should pin down that reading any of the three twice gives the same answer, that the normalized reading equals the value just returned by a hit and by a partial heal, and that damage exactly equal to the total counts as defeated with zero remaining. It should also cover the 100 damage and 20 healing case, expecting 0 from the heal, and then a further heal of 40, expecting about 0.33, so that the excess is shown to be still counted.

@@ -2,7 +2,8 @@
  * Holds a guildian's zone state: its item model, walk and current turn actions, previous and next
  * destinations, and the damage it has taken. Totals for hit points, attack, defense and explore
  * come from the item model's base-and-buffs results. Health is derived from accumulated damage
- * against total hit points rather than stored directly.
+ * against total hit points rather than stored directly, and can be read at any time without
+ * applying damage or healing.
  */
 using TurnBased;
 using Inventory.Guildians;
@@ -24,7 +25,8 @@
         public bool GuildianAbilitiesDisabled;
 
         /// <summary>
-        /// Running total of damage taken, reduced by healing and never below zero.
+        /// Running total of damage taken, reduced by healing and never below zero. It is not capped
+        /// at total hit points, so healing has to make up for any excess before health rises.
         /// </summary>
         private double damageApplied;
         public GuildianZoneModel(int walkTurns = 3)
@@ -58,6 +60,41 @@
         }
 
         /// <summary>
+        /// Hit points left after the damage taken so far, never below zero. With 60 hit points and
+        /// 6 damage taken, the result is 54.
+        /// </summary>
+        public double GetRemainingHitpoints()
+        {
+            double remainingHitPoints = GetTotalHitpoints() - damageApplied;
+            if (remainingHitPoints < 0)
+                return 0;
+            return remainingHitPoints;
+        }
+
+        /// <summary>
+        /// Current health from 0 (defeated) to 1 (undamaged), measured against the present total
+        /// hit points, so it can change between hits when that total does.
+        /// </summary>
+        public float GetNormalizedHealth()
+        {
+            if (damageApplied == 0)
+                return 1f; // full health
+            if (IsDefeated())
+                return 0f; // dead
+
+            return (float)(1 - (damageApplied / GetTotalHitpoints()));
+        }
+
+        /// <summary>
+        /// True once the damage taken reaches total hit points. An undamaged guildian is never
+        /// defeated.
+        /// </summary>
+        public bool IsDefeated()
+        {
+            return damageApplied > 0 && damageApplied >= GetTotalHitpoints();
+        }
+
+        /// <summary>
         /// Every hit deals at least 1, e.g. 3 damage against 4 defense is raised from -1 to 1. With
         /// 60 hit points and 6 damage taken, the result is 1 - 6/60 = 0.9.
         /// </summary>
@@ -70,15 +107,7 @@
                 damageToApply = 1;
             damageApplied += damageToApply;
 
-            double totalHitPoints = GetTotalHitpoints();
-            if (damageApplied >= totalHitPoints)
-                return 0f;// dead
-            // Only reachable while total hit points are above zero, since zero damage would
-            // otherwise have returned above.
-            if (damageApplied == 0)
-                return 1f; // full health
-
-            return (float)(1 - (damageApplied / totalHitPoints));
+            return GetNormalizedHealth();
         }
 
         public float ApplyHealingAndGetNormalizedHealth(double healAmount)
@@ -92,8 +121,8 @@
             }
 
             damageApplied -= healAmount;
-            double totalHitPoints = GetTotalHitpoints();
-            return (float)(1 - (damageApplied / totalHitPoints));
+            // Still zero if the remaining damage covers total hit points.
+            return GetNormalizedHealth();
         }
         /// <summary>
         /// Returns the model to its fresh state, with every field cleared except the walk length,
